After a player buys a coin multiplier, the shop lists are not updated. The multiplier just bought stays on sale in the coin and combo lists, and so does any smaller one, until the product list is refreshed again. A player could pay for an upgrade they already own. Once the multiplier rises, the lists should drop the multipliers that no longer apply.

UpdateDerivedData builds coinPacks, keyPacks and comboPacks from the product set the backend returns. Multipliers are filtered at that moment. A coinmultiplier product enters the lists only when its number is greater than Game.inst.playerData.coinMultiplier. Later, OnPurchaseCompleted raises coinMultiplier when a purchase carries a larger iapMultiplier, but nothing rebuilds the lists afterwards. They keep the filter result from the last refresh. The lists are only rebuilt when a backend calls UpdateDerivedData, which probably happens only after RefreshIAPs. Until then the shop keeps offering an upgrade that OnPurchaseCompleted would then ignore, because it never lowers or re-raises the multiplier.

Here is an example. A player starts with coinMultiplier 1, and a refresh puts coinmultiplier.2 (sortKey 10) and coinmultiplier.3 (sortKey 20) at the head of coinPacks, with both also in comboPacks. The player buys coinmultiplier.2. Today coinMultiplier becomes 2, but both multipliers stay listed, including the one just bought. After the fix, coinPacks starts with coinmultiplier.3 and then the combos, and comboPacks holds the two combos plus coinmultiplier.3. If the player then buys coinmultiplier.3, both multipliers disappear and comboPacks holds only combo.1 and combo.2.

One option is to call UpdateDerivedData(_products) from OnPurchaseCompleted. That would work, but it reads as if new data had arrived from a backend. I prefer to split the method. UpdateDerivedData stores the set it is given and then calls a private RebuildShopLists. RebuildShopLists holds the existing loop, the sorts and the list assignments, and works from _products. OnPurchaseCompleted calls the same method right after raising coinMultiplier, and only in that branch. Purchases that do not change the multiplier leave the lists alone. Running the loop again is harmless: it sets iapCoins, iapKeys, iapMultiplier and icon to the same values as before, and the int.Parse of each id already succeeded for this set.

The rebuild runs before analytics and sendIAPResult. Anything that reacts to the result event and reads coinPacks or comboPacks therefore sees the new lists. The lists are still replaced rather than modified, so a caller holding an earlier list instance keeps stale contents and has to read the fields again. The existing comment already says this. Restored purchases go through OnPurchaseCompleted too, so restoring a multiplier filters the lists the same way. Failed purchases and purchases without a product never reach the branch, so they change nothing.

A test should refresh with coinMultiplier 1, complete a coinmultiplier.2 purchase, and check the following. coinPacks no longer contains coinmultiplier.2 but still contains coinmultiplier.3. comboPacks contains only the combos and coinmultiplier.3. keyPacks is unchanged. It should also check that buying a coin pack leaves the multiplier entries where they were.

@@ -118,11 +118,19 @@
 
     private void UpdateDerivedData(Dictionary<string, IAPDef> products)
     {
+        _products = products;
+        RebuildShopLists();
+    }
+
+    /// <summary>
+    /// Builds the shop lists from the current product set. Multipliers at or below the player's
+    /// coin multiplier are left out, so this has to run again whenever that multiplier rises.
+    /// </summary>
+    private void RebuildShopLists()
+    {
         var cps = new List<IAPDef>();
         var kps = new List<IAPDef>();
         var cmps = new List<IAPDef>();
-
-        _products = products;
 
         foreach (var p in _products.Values)
         {
@@ -245,6 +253,10 @@
             if (prod.iapMultiplier > Game.inst.playerData.coinMultiplier)
             {
                 Game.inst.playerData.coinMultiplier = prod.iapMultiplier;
+
+                // The shop lists were filtered against the old multiplier; rebuild them so the
+                // multiplier just bought, and any smaller one, is no longer offered.
+                RebuildShopLists();
             }
 
             Game.inst.playerData.hasMadeIAP = true;
